A night ray only finishes its fall once it passes below its starting height. If the room stops it exactly at that height, or on ground above it, it counts as airborne for good. Every later stroke is then ignored and the lift is dead. A fall should always end. Reaching the starting height should be enough, and a ray held up by ground of its own should settle there, idle and launchable, yet drop again if that ground goes away. A ray held up only by a rider keeps falling as now. A settled ray should keep no leftover speed.

The ray has one flag for its whole flight. Stroke sets mAirborne, and the only thing that clears it is the landing test at the end of the fall, which asks whether mPosition.Y > mStartingPosition.Y. Y grows downward, so the ray has to end a step strictly below where it began. Nothing else ends a flight, and Stroke does nothing while the flag is set.

That is fine over empty space, where the ray overshoots by a fraction of a step and is clamped back. It fails as soon as the room has an opinion. The fall takes its position from groundResult.mNewPosition.Y, so when solid ground holds the ray at or above its starting height, the strict comparison can never become true. The ray hangs there with the fall animation looping, and IsAirborne keeps answering true.

This matters because the tube that owns the ray asks IsAirborne before it calls Stroke. One fall that ends on ground in the wrong place therefore switches the lift off for as long as the ground stays, and a player who needs the ride has no way to bring it back.

Take a starting Y of 400 with a floor flush with it. The last step comes back from the room check at 400 with the velocity presumably zeroed. Today 400 > 400 is false, so mAirborne stays true and the next frame repeats the same result. With the comparison at >=, the same step puts the ray at rest on 400 and the next stroke works. The looser test is safe only on the falling side: a ray that has just been stroked also sits at exactly its starting height, and a step of zero frames would otherwise land it at once. So the landing decision moves into UpdateFall, which runs only in the non-rising branch.

Now take ground that stops the ray at 340, sixty pixels above the same start. Loosening the comparison does not help, since 340 is still less than 400. The ray has to be allowed to settle where it is. My first thought is simply to clear the flag there, but that loses something the present code does by accident: because the fall is recomputed every frame, a ray whose support disappears starts falling again. A plain rest would leave it floating.

So a single flag is no longer enough, and I replace it with a small FlightState: Resting, Rising, Falling and Perched. Resting means home, and the update skips the flight work as it does now when mAirborne is false. Perched looks the same and accepts a stroke, but still runs the fall each frame. At 340 the perched ray gains 0.05 of speed in a one-frame step, the room takes it away, and it stays perched. If the ground goes, the step moves it to 340.05, nothing stops it, and it goes back to Falling. IsAirborne is true only for Rising and Falling, so its signature and its meaning to the tube hold.

The awkward part is riders. The box used for the fall is widened to cover mounted heroes, so a stop does not prove there is ground under the ray. A hero's edge can catch on a ledge while the ray hangs free beside it. If I treated that as settled, the tube could launch the ray again while the hero is merely snagged. When the widened box is stopped, UpdateFall therefore repeats the check with GetLocalCollisionBounds, the ray's own box, and perches only if that is stopped too. With only the hero caught at 360, the ray stays in Falling and waits for the hero to move, as it does today.

I considered perching only when nobody is mounted, which would avoid the second check. That would be wrong for the ordinary case of a lift: a hero who stays aboard while the ray sits on real ground would keep it airborne and wait for a launch that never comes. The extra check runs only on frames where something has already stopped the stack, so its cost is small. It has to happen before mPosition and mVelocity are overwritten, so that both checks start from the same place and speed.

FallAgainstRoom decides that a box was stopped when the speed going in is above zero and the speed coming out is not. The first half is needed because the peak frame can arrive with a velocity of exactly zero, and a zero result there says nothing about ground. The second half relies on the room check cancelling downward speed on contact. The present code already takes mNewVelocity back as the new speed, so that is probably what it does, but it should be checked, along with the assumption that running the check twice has no side effect on the character passed in.

There is also leftover speed. Today landing clamps the position but leaves mVelocity.Y alone, so a ray that falls from 399.6 at the cap of 1 goes to 400.6, is put back to 400, and sits idle with a speed of 1. The constructor starts it from a standstill, and a landed ray should match that. Resting now sets mVelocity to zero, and this happens before the base update is called. A perched ray gets its speed from the room check, which is zero or below by the test above.

Animation follows the state through SetFlightState, which starts a looped animation only when the state actually changes. That guard matters, because UpdateFall names a state on every step and restarting the fall animation each frame would freeze it on its first picture. The peak is now the moment a Rising ray reaches a velocity of zero or more, which is the same frame the old comparison with prevVelocity picks out, so that local has no further use.

Two consequences are worth accepting openly. A stroke from a perch starts at the perch, so it peaks higher than one from home by the same distance. I prefer that to a launch that varies in strength. And a step of exactly zero frames gives a perched ray no speed, so it would count as falling until the next real step; that is a momentary change of pose, and I don't expect such steps in normal play.

Tests should pin down a floor flush with the start, after which IsAirborne is false, the speed is zero and a stroke launches. They should cover ground above the start, both with and without a rider, then the removal of that ground, after which the ray falls home. A rider caught alone on a ledge should leave the ray airborne. Finally, a plain launch over empty space should still end at the starting Y, with strokes ignored on the way.

@@ -2,8 +2,9 @@
  * Simulates a creature that sits at its spawn point until Stroke launches it upward; it then
  * rises, slows under gravity and falls back to its starting height. While rising it moves directly
  * by its velocity. Once the velocity turns non-negative, it falls through room collision with its
- * box widened to cover any heroes mounted on it. Landing below the starting Y snaps it back and
- * clears mAirborne, so the next Stroke can launch it again.
+ * box widened to cover any heroes mounted on it. Reaching the starting Y puts it back to rest. If
+ * the room stops the ray itself higher up, it perches there and keeps testing the ground below.
+ * Stroke can launch it again from either place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,7 +26,18 @@
 		}
 
 		private Vector2 mStartingPosition;
-		private bool mAirborne;
+		/// <summary>
+		/// Resting is idle at the starting Y. Perched is idle on ground that stopped the ray above
+		/// its starting Y; it falls on if that ground goes away.
+		/// </summary>
+		private enum FlightState
+		{
+			Resting,
+			Rising,
+			Falling,
+			Perched
+		}
+		private FlightState mFlightState;
 		const float STROKE_SPEED = 4;
 		const float MAX_Y_VEL = 1;
 		/// <summary>
@@ -51,18 +63,71 @@
 		internal void Stroke()
 		{
 			// A stroke is ignored while airborne, so strokes don't stack mid-flight.
-			if(!mAirborne)
+			if(!IsAirborne())
 			{
-				mSprite.PlayAnimation("NightRayRise", true);
+				SetFlightState(FlightState.Rising, "NightRayRise");
 				mVelocity.Y = 0 - STROKE_SPEED;
 				mVelocity.X = 0;
-				mAirborne = true;
 			}
 		}
 
 		public bool IsAirborne()
 		{
-			return mAirborne;
+			return mFlightState == FlightState.Rising || mFlightState == FlightState.Falling;
+		}
+
+		private void SetFlightState(FlightState newState, string animation)
+		{
+			// Only a real change starts the animation, so it isn't restarted every frame.
+			if(newState != mFlightState)
+			{
+				mFlightState = newState;
+				mSprite.PlayAnimation(animation, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the fall for the given local box without moving the ray. Returns true
+		/// if the room stopped a downward move.
+		/// </summary>
+		private bool FallAgainstRoom(THCollidable bounds, float elapsedFrames, out THCollisionResults result)
+		{
+			THRectanglePhysics.ComputeCharacterVersusRoomCollision(this, DalviLin.GetGameplay().GetCurrentRoom(), mPosition, bounds, mVelocity, elapsedFrames, false, out result);
+			return mVelocity.Y > 0 && result.mNewVelocity.Y <= 0;
+		}
+
+		private void UpdateFall(THCollidable carriedBounds, float elapsedFrames)
+		{
+			THCollisionResults groundResult;
+			bool grounded = FallAgainstRoom(carriedBounds, elapsedFrames, out groundResult);
+			if(grounded)
+			{
+				// It may only be a mounted hero that caught on a ledge. The ray has ground of its
+				// own only if its own box is stopped as well.
+				THCollisionResults ownResult;
+				grounded = FallAgainstRoom(GetLocalCollisionBounds(), elapsedFrames, out ownResult);
+			}
+
+			mPosition.Y = groundResult.mNewPosition.Y;
+			mVelocity.Y = groundResult.mNewVelocity.Y;
+
+			// Y grows downward, so reaching the start height or passing below it counts as
+			// landing, and the position is clamped back to it.
+			if(mPosition.Y >= mStartingPosition.Y)
+			{
+				//we've landed, HAM
+				mPosition.Y = mStartingPosition.Y;
+				mVelocity = Vector2.Zero;
+				SetFlightState(FlightState.Resting, "NightRayIdle");
+			}
+			else if(grounded)
+			{
+				SetFlightState(FlightState.Perched, "NightRayIdle");
+			}
+			else
+			{
+				SetFlightState(FlightState.Falling, "NightRayFall");
+			}
 		}
 
 		public override void Die()
@@ -74,10 +139,9 @@
 		{
 			if (mIsAlive && !mPaused)
 			{
-				if(mAirborne)
+				if(mFlightState != FlightState.Resting)
 				{
 					//update velocity based on which way the air needs to fall
-					Vector2 prevVelocity = mVelocity;//for peak detection
 
 					// With elapsedFrames of 1, a launch at -4 loses 0.05 per frame, peaks after 80
 					// frames and rises about 158 pixels in total.
@@ -86,9 +150,9 @@
 
 					//set animation if we've peaked in a direction
 					//falling
-					if(prevVelocity.Y < 0 && mVelocity.Y >= 0)
+					if(mFlightState == FlightState.Rising && mVelocity.Y >= 0)
 					{
-						mSprite.PlayAnimation("NightRayFall", true);
+						SetFlightState(FlightState.Falling, "NightRayFall");
 					}
 
 					//collidey time
@@ -121,21 +185,7 @@
 					}
 					else
 					{
-						THCollisionResults groundResult;
-						THRectanglePhysics.ComputeCharacterVersusRoomCollision(this, DalviLin.GetGameplay().GetCurrentRoom(), mPosition, collision, mVelocity, elapsedFrames, false, out groundResult);
-
-						mPosition.Y = groundResult.mNewPosition.Y;
-						mVelocity.Y = groundResult.mNewVelocity.Y;
-					}
-
-					// Y grows downward, so passing below the start height counts as landing, and
-					// the position is clamped back to it.
-					if(mPosition.Y > mStartingPosition.Y)
-					{
-						//we've landed, HAM
-						mPosition.Y = mStartingPosition.Y;
-						mAirborne = false;
-						mSprite.PlayAnimation("NightRayIdle", true);
+						UpdateFall(collision, elapsedFrames);
 					}
 				}
 			}
